A player with a negative score gets a real leaderboard position, while a player with a score of 0 is reported as unranked, so someone who did worse appears to place. Any score of 0 or less should give -1; positions for positive scores must stay the same.

GetPositionForPlayer treats -1 as "no rank", and the only present score that earns it is exactly 0, because the check reads m_scores[id] == 0. A score below zero slips past that check and keeps the position counted for it. On a board of {a:10, b:0, c:-5}, a gets 1 and b gets -1, but c gets 3, since both 10 and 0 are higher than -5. The scores are plain ints and nothing in the method rules negatives out; whether the incoming data ever holds one still has to be checked.

Changing the comparison to <= 0 would be enough for the result. But the rule sits at the tail of a pass that works out a rank for every player into tmpScores and then picks out one of them. Whether the requested player is ranked at all depends only on that player's own score, so I prefer to decide it at the entry, next to the ContainsKey test. After that, the only thing left is to count the scores strictly higher than this one, and neither the array copy nor the temporary dictionary has a purpose. The profile screen asks for positions entry by entry, so dropping the whole-board pass is a welcome side effect.

With the new condition, c fails the > 0 test and ret stays at its initial -1, the same as b. Player a passes, finds nothing above 10 and gets 1 as before. Ties still share a rank because the comparison stays strict: for {a:300, b:500, c:300}, b gets 1 and the other two get 2. Scores of zero or below never push a ranked player down, as they cannot exceed a positive score. An absent player still gets -1, because ContainsKey is evaluated before the indexer.

The summary comment only promises -1 for a score of 0, so it has to state the wider rule. A test should pin down a board mixing positive, zero and negative scores, with -1 for the last two, plus a board where every score is negative, where nobody is ranked.

@@ -60,34 +60,22 @@
 
 	/// <summary>
 	/// The rank is 1 plus the count of strictly higher scores, so ties share a rank. For {a:300,
-	/// b:500, c:300}, b gets 1 and both a and c get 2. A score of 0 or an absent player gives -1.
+	/// b:500, c:300}, b gets 1 and both a and c get 2. A score of 0 or less, or an absent player,
+	/// gives -1.
 	/// </summary>
 	public int GetPositionForPlayer(string playerID)
 	{
 		int ret=-1;
-		if(m_scores.ContainsKey(playerID))
+		if(m_scores.ContainsKey(playerID) && m_scores[playerID] > 0)
 		{
-			int[] scores=new int[m_scores.Values.Count];
-			m_scores.Values.CopyTo (scores, 0);
-
-			var tmpScores=new Dictionary<string, int>();
-			foreach(var id in m_scores.Keys)
+			ret=1;
+			foreach(int score in m_scores.Values)
 			{
-				ret=1;
-				for(int i=0;i<m_scores.Keys.Count;i++)
+				if(m_scores[playerID] < score)
 				{
-					if(m_scores [id] < scores [i])
-					{
-						ret++;
-					}
+					ret++;
 				}
-				if(m_scores.ContainsKey(id) && m_scores[id] == 0)
-				{
-					ret=-1;
-				}
-				tmpScores.Add(id,ret);
 			}
-			ret=tmpScores.ContainsKey(playerID)?tmpScores[playerID]:-1;
 		}
 		return ret;
 	}
